Symmetric difference accepts an optional precomputed union and intersection, but the two variants that take an `OrderedSet` silently ignore both and compute everything again. A caller who already has those sets gains nothing by passing them, and nothing in the signature says so. Make every operand combination honour whichever of the two is supplied and compute only what is missing, without modifying the caller's sets. Calls that pass neither must give the same results as today. The removal logic is also repeated in three variants; it should exist once so the variants cannot drift apart.

The symmetric difference here is built as a union with the intersection taken out of it. All five overloads of `SymetricDifference` declare the same two optional parameters, `union` and `intersect`, which suggests one contract: hand over what you already have and the method works out the rest. Three overloads keep that contract. The two that take an `OrderedSet` do not, because they call the `List<int>` variants with null in both positions whatever the caller supplied.

The cause is plain in those two bodies. Each converts the ordered operand with `ToList()` and then writes `null, null` as the last arguments. The comment in the first of them even states that null forces the recomputation, and the comment at the top of the file says that values given by the caller are ignored. So the behaviour is documented, but only for someone reading the source; the signature still offers parameters that do nothing.

I see no reason in these lines for the values to be dropped. The conversion changes only how one operand is represented, not which integers it holds, so a union or intersection of the two original operands is just as valid for the converted ones. Both are already of type `IntervalTreeSets`, which is exactly what the `List<int>` overloads accept. Handing them on needs no further conversion.

Take a tree holding 1 to 5 and an ordered set holding 4, 5, 6 and 7, with a caller who supplies the union 1 to 7 and the intersection 4 to 5. Under the present lines both supplied sets are discarded, `Union` and `Intersect` run again, and the result covers 1 to 3 and 6 to 7. Under the new lines the supplied union is cloned, 4 to 5 is removed from the clone, and the result covers the same integers with neither set operation run.

An example that tells the two behaviours apart needs a deliberately wrong argument. With the same operands, let the caller pass an empty interval set as the intersection and no union. Today the empty set is ignored and the answer still covers 1 to 3 and 6 to 7. Afterwards the empty set is taken at its word, nothing is removed, and the answer covers 1 to 7. That is the right outcome under the shared contract, but it is also the one visible change: a wrong value passed alongside an `OrderedSet` is harmless now and will matter then. I therefore want the top comment to say that supplied sets must belong to the same two operands.

I do not want to check that a supplied set matches its operands. The only reliable check is to compute the union or intersection again, which is the very work the caller is trying to avoid. The overloads that already honour these arguments trust them too, so trusting them here makes the family consistent rather than introducing a new risk.

The other option would be to drop the two parameters from the `OrderedSet` overloads and admit that they do nothing. That breaks existing code: the instance-level symmetric difference calls `SymetricDifference(this, otherSet as OrderedSet, null, null)` with all four arguments. Keeping the signatures and making them truthful costs callers nothing.

The second half of the work is the repetition. Three overloads each carry the same enumerator loop with its `try`, `finally` and `Dispose`, removing each interval of the intersection from the union. The contract question arises precisely because these bodies are parallel but separate, so I prefer to settle it in one place. A small private helper that takes the set to edit and the intersection, removes each interval and returns the set is enough. A `foreach` over `Interval` disposes of the enumerator by itself, so the explicit handling adds nothing, and the sequence of `Remove` calls stays the same.

The overload with `List<int>` on the left deserves its own treatment. It calls `list2.Union(list1)` and `list2.Intersect(list1)`, because only the tree operand offers those methods. The overload with the list on the right does the same with its own names, so calling it with the operands swapped leads to the same two method calls on the same objects. Symmetric difference does not depend on operand order either. Delegating with `union` and `intersect` handed through therefore replaces a whole body without altering a result, and the `OrderedSet`-first overload benefits through the same route.

Ownership of the union is the point I have to be careful about. The removals edit a set in place, so a supplied union must be cloned before the helper sees it, as it is today. I keep that decision in the two overloads that do the work and hold the outcome in a separate local, `result`, instead of reassigning the parameter. A reader can then tell the caller's set from the one being edited. The helper carries a comment saying that it must never be given a set supplied from outside.

The intersection needs no clone, since it is only enumerated. This holds even if a caller passes the same object as both union and intersection: the removals go to the clone while the enumeration runs over the original, so the two do not interfere. For a union of 1 to 7 passed in both roles, everything is removed from the clone and the caller's set keeps its contents. That is the present behaviour of the tree and list overloads, and the `OrderedSet` ones now share it.

Evaluation order and failure behaviour also deserve a look. The union is still settled before the intersection, so when both are missing they are computed in the same order. An `OrderedSet` operand is still converted up front, even if both optional sets are supplied. I considered skipping the conversion in that case, but then a null operand would be accepted or rejected depending on the optional arguments, and I would rather keep the current, uniform failure. The cost is one list that may go unused, which is probably small next to the two set operations saved.

Tests should pin the contract for each operand combination. With neither set supplied, the 1 to 5 and 4 to 7 case should give 1 to 3 and 6 to 7 through all five overloads. For both `OrderedSet` overloads, supplying the empty intersection should give 1 to 7, which proves that the argument is used. A union wider than the true one, say 1 to 9, should leave 8 and 9 in the result, which proves the same for the other argument. After each call the supplied sets should still hold their original intervals.

Existing callers should see no difference. The calls I know of in the program pass null for both optional arguments, and for those the union and the intersection are computed from the same operands as before. The comment at the top of the file has to change with the behaviour, because its sentence about ignored values would become false, and so does the comment in the first `OrderedSet` overload. The public method names, including the spelling `SymetricDifference`, stay as they are, since other code depends on them.

@@ -2,9 +2,10 @@
  * Adds symmetric difference, serialization, enumeration and text output to an interval set. Each
  * symmetric-difference overload either builds a union itself or clones the one supplied, then
  * removes every interval of the intersection from that union. The overloads that take an
- * OrderedSet turn it into a List<int> and pass null for union and intersect, so any values the
- * caller gave for those are ignored. Serialization stores all intervals as one array under
- * "intervals" and rebuilds the set from it.
+ * OrderedSet turn it into a List<int> and hand on any union or intersection the caller gave, so
+ * only what is missing gets computed. A union or intersection supplied to any overload must
+ * belong to the same two operands, and neither one is modified. Serialization stores all
+ * intervals as one array under "intervals" and rebuilds the set from it.
  */
 using System;
 using System.Collections;
@@ -19,121 +20,59 @@
 	{
 		public static IntervalTreeSets SymetricDifference(IntervalTreeSets list1, IntervalTreeSets list2, IntervalTreeSets union = null, IntervalTreeSets intersect = null)
 		{
-			if (union == null)
-			{
-				union = list1.Union(list2);
-			}
-			else
-			{
-				// Cloning keeps a union supplied by the caller unchanged, because the removals
-				// below edit this set in place.
-				union = (IntervalTreeSets)union.Clone();
-			}
+			// Cloning keeps a union supplied by the caller unchanged, because the removals below
+			// edit the result in place.
+			IntervalTreeSets result = (union == null) ? list1.Union(list2) : (IntervalTreeSets)union.Clone();
 			if (intersect == null)
 			{
 				// The intersection is only enumerated, never modified, so an intersection supplied
 				// by the caller is used as it is.
 				intersect = list1.Intersect(list2);
 			}
-			IEnumerator<Interval> enumerator = intersect.GetEnumerator();
-			try
-			{
-				while (enumerator.MoveNext())
-				{
-					Interval current = enumerator.Current;
-					union.Remove(current);
-				}
-			}
-			finally
-			{
-				if (enumerator != null)
-				{
-					enumerator.Dispose();
-				}
-			}
-			return union;
+			return RemoveIntersection(result, intersect);
 		}
 
 		public static IntervalTreeSets SymetricDifference(IntervalTreeSets list1, List<int> list2, IntervalTreeSets union = null, IntervalTreeSets intersect = null)
 		{
-			if (union == null)
-			{
-				union = list1.Union(list2);
-			}
-			else
-			{
-				union = (IntervalTreeSets)union.Clone();
-			}
+			// As above, a supplied union is cloned so that the caller's set is left alone.
+			IntervalTreeSets result = (union == null) ? list1.Union(list2) : (IntervalTreeSets)union.Clone();
 			if (intersect == null)
 			{
 				intersect = list1.Intersect(list2);
 			}
-			IEnumerator<Interval> enumerator = intersect.GetEnumerator();
-			try
-			{
-				while (enumerator.MoveNext())
-				{
-					Interval current = enumerator.Current;
-					union.Remove(current);
-				}
-			}
-			finally
-			{
-				if (enumerator != null)
-				{
-					enumerator.Dispose();
-				}
-			}
-			return union;
+			return RemoveIntersection(result, intersect);
 		}
 
 		public static IntervalTreeSets SymetricDifference(IntervalTreeSets list1, OrderedSet list2, IntervalTreeSets union = null, IntervalTreeSets intersect = null)
 		{
-			// Passing null forces the List<int> overload to compute both the union and the
-			// intersection.
-			IntervalTreeSets result = SymetricDifference(list1, list2.ToList(), null, null);
-			return result;
+			// Only the operand needs converting. A union or intersection supplied by the caller
+			// holds for the converted operand too, and the List<int> overload computes whichever
+			// of the two is missing.
+			return SymetricDifference(list1, list2.ToList(), union, intersect);
 		}
 
 		public static IntervalTreeSets SymetricDifference(OrderedSet list1, IntervalTreeSets list2, IntervalTreeSets union = null, IntervalTreeSets intersect = null)
 		{
-			IntervalTreeSets result = SymetricDifference(list1.ToList(), list2, null, null);
-			return result;
+			// The supplied sets are handed on here for the same reason.
+			return SymetricDifference(list1.ToList(), list2, union, intersect);
 		}
 
 		public static IntervalTreeSets SymetricDifference(List<int> list1, IntervalTreeSets list2, IntervalTreeSets union = null, IntervalTreeSets intersect = null)
 		{
-			if (union == null)
+			// The order of the operands does not affect the result. The tree operand goes first
+			// because Union and Intersect are instance methods of the set.
+			return SymetricDifference(list2, list1, union, intersect);
+		}
+
+		private static IntervalTreeSets RemoveIntersection(IntervalTreeSets result, IntervalTreeSets intersect)
+		{
+			// The result set is edited in place and returned, so it has to be a union computed for
+			// this purpose or a clone, never a set supplied from outside.
+			foreach (Interval current in intersect)
 			{
-				// The calls go through list2, the tree operand, because Union and Intersect are
-				// instance methods of the set.
-				union = list2.Union(list1);
+				result.Remove(current);
 			}
-			else
-			{
-				union = (IntervalTreeSets)union.Clone();
-			}
-			if (intersect == null)
-			{
-				intersect = list2.Intersect(list1);
-			}
-			IEnumerator<Interval> enumerator = intersect.GetEnumerator();
-			try
-			{
-				while (enumerator.MoveNext())
-				{
-					Interval current = enumerator.Current;
-					union.Remove(current);
-				}
-			}
-			finally
-			{
-				if (enumerator != null)
-				{
-					enumerator.Dispose();
-				}
-			}
-			return union;
+			return result;
 		}
 
 		public IntervalTreeSets(SerializationInfo info, StreamingContext context)
